In a deathmatch, the number of planes each side has left is the whole state of the fight, yet the deathmatch controller only pushes losses into the two on-screen counters. Nothing else can ask it how many planes remain, or learn that a side is nearly out, so a warning sound or a "last plane" banner has nothing to hook onto.

Let other code read both remaining counts from the controller and be told, once per side per match, when a side drops to its last plane. The level that triggers this should be adjustable. The on-screen counters must behave as they do now.

The controller already knows everything a low-planes warning needs. It sizes the local and enemy counters when the match is set up, and for each destroyed plane it decides whose loss it is and calls DecreaseNumber(1) on MyTeamPlanes or EnemyTeamPlanes. After that the knowledge is gone: the class holds no number of its own and announces nothing. Anything that wants to react to a side running out would have to repeat the ownership and IsEnemy checks, and could easily drift from the counters.

So I want the controller to keep a tally per side, expose both as read-only values, and raise an event when a loss brings a side down to a chosen level. The match scene builds this class as a component, and a test fetches it from the mediator object the same way, so public members on it are within easy reach of any code that has that object. Nothing about how it is constructed has to change.

One alternative is to read the remaining number back from the counters on the mediator. All these lines show of them is Initialize and DecreaseNumber, so whether they offer a readable value would have to be checked, and they are probably display objects anyway. Keeping the tally beside the rule that decides who lost a plane is more direct. The cost is two numbers per side that must agree, so both have to be set and lowered at the same points.

For the starting value, the enemy total is currently computed inside the Initialize call and cast to byte. I give that result a name, pass it to the counter as before, and copy it into the tally. That matters for oversized totals: 65 enemy players with MaxPlanesCount 4 make 260, which the cast turns into 4. The counter receives 4 today and still does, and the tally also starts at 4. Clamping the total would be a separate decision, because it would alter what the screen shows.

Take a player who enters with three planes, with the level at its default of 1. Today three losses produce three DecreaseNumber(1) calls and no other signal from this class. With the tally, the first loss moves it from 3 to 2 and nothing is announced; the second moves it from 2 to 1 and the event fires with true for the local side; the third moves it to 0 silently. For three enemy players with MaxPlanesCount 4, the enemy tally starts at 12 and the event fires with false on the eleventh enemy loss.

Comparing for equality after taking off exactly one is what makes the signal fire once, with no "already warned" flag to reset. Zero needs care, though. If a further destroy event arrives for a side already at 0, lowering a byte would wrap it to 255, and with the level set to 0 a plain stop at zero would announce again on each extra event. The helper therefore returns false straight away when nothing is left. A level of 0 then means "tell me when the last plane is gone", and a negative level never matches, which works as an off switch.

A side that starts at or below the level gets no announcement on reaching a level it never dropped to. Someone entering with a single plane has not run low during the match, and the starting count is readable if a screen wants to treat that case specially. Changing the level halfway through a match can skip or repeat a signal, so the comment on the property asks for it to be set before the countdown. Before the first countdown both counts read 0.

I raise the event after base.PlaneDestroyed rather than next to the decrement. Listeners then run once the base class has dealt with the loss, and an exception in a listener cannot prevent the base handling. This means remembering whose plane it was and whether the level was hit. I work out the local-side check once up front and keep the enemy lookup where it is, before the base call, since the plane object may well not survive it. A teammate's plane still touches neither side.

A test should pin down the starting counts after the countdown, the single signal with the right side flag when a tally goes from 2 to 1, silence on the following loss, and no wrap below 0 on an extra destroy event. It should also cover a teammate's loss leaving both counts alone, and a level of 0 firing exactly once. The file's header comment gains a sentence on the new duty, since it describes what the class is responsible for.

@@ -4,7 +4,10 @@
  * before passing the event on to the base class. The local side counts only the planes this player
  * selected, and the enemy side counts every other enemy player times the mode's MaxPlanesCount.
  * Destroyed buildings need no extra handling here, and opponent health is TotalPlayersHealth.
+ * The remaining planes of both sides can also be read from here, and PlanesRunningLow tells
+ * listeners when a side has dropped to LowPlanesLimit.
  */
+using System;
 using System.Linq;
 using MS.Data.DTO.Request.Events;
 using MS.Data.Entity;
@@ -17,6 +20,28 @@
 
 public class DeathmatchController : GamePlayScreenControllerBase
 {
+        // Tallies kept in step with Mediator.MyTeamPlanes and Mediator.EnemyTeamPlanes.
+        private byte _myPlanesLeft;
+        private byte _enemyPlanesLeft;
+
+        /// <summary>
+        /// Raised when a loss brings a side down to LowPlanesLimit, after the base class has handled
+        /// that loss. The argument is true for the local side and false for the enemy side.
+        /// </summary>
+        public event Action<bool> PlanesRunningLow;
+
+        /// <summary>
+        /// Number of remaining planes at which PlanesRunningLow is raised. Set it before the
+        /// countdown; a negative value turns the event off.
+        /// </summary>
+        public int LowPlanesLimit { get; set; } = 1;
+
+        /// <summary>Planes the local player has left; 0 until the first countdown.</summary>
+        public int MyPlanesLeft => _myPlanesLeft;
+
+        /// <summary>Planes the enemy side has left; 0 until the first countdown.</summary>
+        public int EnemyPlanesLeft => _enemyPlanesLeft;
+
         protected override void RoomData(byte[] data)
         {
             var eve = RoomDataEvent.Deserialize(data);
@@ -38,7 +63,11 @@
                 Mediator.MyTeamPlanes.Initialize(myNumberOfPlanes);
                 // For example, three other enemy players with MaxPlanesCount 4 give an enemy
                 // counter of 12.
-                Mediator.EnemyTeamPlanes.Initialize((byte)((eve.GameParameters.Players.Count(p=>p.PlayerUniqueIndex != GameContext.Instance.MatchContext.MyUniqueIndex && GameContext.Instance.MatchContext.IsEnemy(p.Team)))*gameParameters.MaxPlanesCount));
+                byte enemyNumberOfPlanes = (byte)((eve.GameParameters.Players.Count(p=>p.PlayerUniqueIndex != GameContext.Instance.MatchContext.MyUniqueIndex && GameContext.Instance.MatchContext.IsEnemy(p.Team)))*gameParameters.MaxPlanesCount);
+                Mediator.EnemyTeamPlanes.Initialize(enemyNumberOfPlanes);
+                // The tallies start from the very values given to the counters.
+                _myPlanesLeft = myNumberOfPlanes;
+                _enemyPlanesLeft = enemyNumberOfPlanes;
             }
             base.RoomData(data);
         }
@@ -53,22 +82,43 @@
                 return;
             }
 
+            bool isMyPlane = eve.TargetUniqueIndex == GameContext.Instance.MatchContext.MyUniqueIndex;
+            bool runningLow = false;
             // An enemy's destroyed plane lowers the enemy count by one, as only enemies were counted.
-            if (eve.TargetUniqueIndex == GameContext.Instance.MatchContext.MyUniqueIndex)
+            if (isMyPlane)
             {
                 // Only this player's own losses lower the local counter, matching how it was
                 // sized; teammates' planes change neither counter.
                 Mediator.MyTeamPlanes.DecreaseNumber(1);
+                runningLow = LosePlane(ref _myPlanesLeft);
             }
             else if (GameContext.Instance.MatchContext.IsEnemy(GetPlaneGameObject(eve.TargetUniqueIndex).GetPlaneController().Team))
             {
                 Mediator.EnemyTeamPlanes.DecreaseNumber(1);
+                runningLow = LosePlane(ref _enemyPlanesLeft);
             }
             base.PlaneDestroyed(data);
+            if (runningLow)
+            {
+                PlanesRunningLow?.Invoke(isMyPlane);
+            }
         }
 
         protected override void BuildingDestroyedModeRelated(DestructibleObjectDestroyEvent eve, HangarController hangar)
         {
+        }
+
+        // Takes one plane off a tally and tells whether this loss brought it down to LowPlanesLimit.
+        // Every loss takes exactly one, so a side meets an unchanged limit only once per match.
+        private bool LosePlane(ref byte planesLeft)
+        {
+            if (planesLeft == 0)
+            {
+                // Extra destroy events must neither wrap the byte nor repeat the signal.
+                return false;
+            }
+            planesLeft--;
+            return planesLeft == LowPlanesLimit;
         }
 
         protected override int GetOpponentTotalHealth()
